A late edit event from an already replaced refresh controller currently detaches the controller that is in use, so later edits in the property grid silently stop reaching the handler. Such outdated events should be ignored without affecting forwarding from the current controller.

OnPropertyGridEdited compares the sender with _activeRefreshController and forwards the edit only when they are the same object. The trouble is the other branch. It calls TryDisposeActiveReferenceController, which unsubscribes from whatever _activeRefreshController holds and sets the field to null. In that branch the field is by definition not the sender, so the cleanup hits the wrong object: the outdated controller triggers it, and the current one loses its subscription.

Unsubscribing does not rule out such an event. A C# event invocation works on the delegate list as it was when the raise began, so a handler removed during the raise is still called. Suppose controller A raises PropertyGridEdited, and another subscriber that runs earlier causes the view models to be rebuilt, which makes B the active controller. Our handler then still runs with A as sender. Under the present lines B is unsubscribed and the field becomes null, so the next edit raised by B never arrives. With the new check the call for A returns at once, B stays in the field and subscribed, and B's next edit is forwarded. When B is the sender, the arguments passed to _bauteilPropertyChangedHandler are the same as today.

I considered unsubscribing from the sender in the mismatch case. That would be redundant, because TryDisposeActiveReferenceController already removes the handler before it clears the field, so a replaced controller has nothing left to detach. Returning early is enough and keeps the forwarding code flat. I also want a short comment at the unsubscription, since it is easy to assume there that no further events can arrive.

If the field is null after a dispose, an event with a real sender is still not forwarded, as today. A test should let an earlier subscriber on the first controller trigger a second CreateViewModels call during a raise. It should then check that this first edit is not forwarded and that a following edit from the second controller reaches the handler exactly once.

@@ -68,24 +68,25 @@
         private void OnPropertyGridEdited(object sender, PropertyGridEditedEventArgs args)
         {
             // Identity check so that only the controller created by the latest CreateViewModels
-            // call triggers the handler.
-            if (ReferenceEquals(_activeRefreshController, sender))
+            // call triggers the handler. A late event from a replaced controller is ignored and
+            // must leave the subscription to the current one alone.
+            if (!ReferenceEquals(_activeRefreshController, sender))
             {
-                // Every edited view model must be a BasisBauteilPropertyEditorViewModel, or Cast
-                // throws; the Model of each one is the component passed on.
-                _bauteilPropertyChangedHandler?.Invoke(this, new BauteilePropertyGridEditedEventArgs(args.PropertyName,
-                    args.EditedViewModels.Cast<BasisBauteilPropertyEditorViewModel>().Select(vm => vm.Model), args.RefreshAllPropertyGrids));
+                return;
             }
-            else
-            {
-                TryDisposeActiveReferenceController();
-            }
+
+            // Every edited view model must be a BasisBauteilPropertyEditorViewModel, or Cast
+            // throws; the Model of each one is the component passed on.
+            _bauteilPropertyChangedHandler?.Invoke(this, new BauteilePropertyGridEditedEventArgs(args.PropertyName,
+                args.EditedViewModels.Cast<BasisBauteilPropertyEditorViewModel>().Select(vm => vm.Model), args.RefreshAllPropertyGrids));
         }
 
         private void TryDisposeActiveReferenceController()
         {
             if (_activeRefreshController != null)
             {
+                // An event that is already being raised can still reach OnPropertyGridEdited
+                // after this; the identity check there ignores it.
                 _activeRefreshController.PropertyGridEdited -= OnPropertyGridEdited;
                 _activeRefreshController = null;
             }
